The model parameter lookups each work out for themselves which parameter map is in force, and both ways of opening a parameter scope repeat the same stack handling. The rule "innermost scope wins, none open means fallback" is therefore spelled out several times and could drift apart. State it once and have everything rely on it. Every lookup, fallback and section override must give exactly what it gives today.

The question "which parameter map applies right now" is answered in three places. `UseSectionParameters` peeks at `paramStack` if its count is above zero, `P` does the same through a pattern with a null alternative, and `S` does it again as a chain of `&&` conditions. The opening side is repeated too: `UseParameters` and `UseSectionParameters` both create the stack on first use, push a map and return a new `ParamScope`, and the section method writes the push-and-return pair twice because of its early exit. Nothing is wrong in the results, but a change to the scoping rule would have to be made in every one of these spots, and a numeric and a string parameter could quietly end up reading different maps.

I want one private property for the map in force and one private method that opens a scope. `ActiveParameters` gives the top of the stack, or null when the stack is missing or empty. `PushParameters` takes a possibly null map, creates the stack if needed, pushes and returns the scope. I considered folding `P` and `S` into one generic lookup, but their acceptance rules differ: `P` takes a finite double, an int or a numeric string, while `S` takes only a non-empty string. Merging them would hide that difference, so only the choice of map is shared.

The null map needs care. A model without `params` pushes null, and a section without its own `params`, or with an empty one, pushes whatever map is already in force. That second push looks redundant, yet it has to stay: disposing a scope probably pops one entry, so skipping it would take the model's map away too early. The section path therefore still opens a scope in every case. The merge also still works on a deep clone, so the section's values never leak into the model's map.

Two examples. With no scope open, `S("transfBeams", "Linear")` fails today at the count check and returns "Linear"; afterwards `ActiveParameters` is null, the null-conditional index yields null, the `JsonValue` test fails and the answer is again "Linear". With a model map of `steel02R0` = 20 and a section map of `steel02R0` = 15, `P("steel02R0", 18)` gives 15 inside the section scope both before and after, since the merged clone is on top of the stack. If the section's `params` is empty instead, the model map is pushed again and the answer is 20 either way.

The signatures of `UseParameters`, `UseSectionParameters`, `P` and `S` stay as they are, so the foundation, wall and jacket code that calls them needs no change. A test should pin the fallback with no scope open, the fallback under a model without `params`, a section value shadowing the model's, and an empty section map leaving the model's value readable both during the section scope and after it is disposed. It should run these through `S` as well as `P`, because agreement between the two is the point.

@@ -217,27 +217,30 @@
 
     /// Makes the model's `openSees.params` map the one the parameter lookups read, until the returned scope
     /// is disposed.
-    internal static IDisposable UseParameters(JsonNode? openSees)
-    {
-        paramStack ??= new Stack<JsonObject>();
-        paramStack.Push(openSees?["params"] as JsonObject);
-        return new ParamScope();
-    }
+    internal static IDisposable UseParameters(JsonNode? openSees) => PushParameters(openSees?["params"] as JsonObject);
     /// A section's `params` map (from its recipe) shadows the model params until the returned scope is disposed.
     internal static IDisposable UseSectionParameters(JsonNode? section)
     {
-        paramStack ??= new Stack<JsonObject>();
-        var model = paramStack.Count > 0 ? paramStack.Peek() : null;
-        if (section?["params"] is not JsonObject sec || sec.Count == 0) { paramStack.Push(model); return new ParamScope(); }
+        var model = ActiveParameters;
+        if (section?["params"] is not JsonObject sec || sec.Count == 0) return PushParameters(model);
         JsonObject merged = model is null ? new() : (JsonObject)model.DeepClone();
         foreach (var (k, v) in sec) merged[k] = v?.DeepClone();
-        paramStack.Push(merged);
+        return PushParameters(merged);
+    }
+    /// The map every parameter lookup reads: the innermost open scope's, null when no scope is open or that
+    /// scope has no map.
+    private static JsonObject? ActiveParameters => paramStack is { Count: > 0 } s ? s.Peek() : null;
+    /// Opens a scope in which the lookups read <paramref name="parameters"/> (null: fallbacks only).
+    private static IDisposable PushParameters(JsonObject? parameters)
+    {
+        paramStack ??= new Stack<JsonObject>();
+        paramStack.Push(parameters);
         return new ParamScope();
     }
     /// A model parameter by name — a number or a numeric string; <paramref name="fallback"/> when absent or unset.
     internal static double P(string key, double fallback)
     {
-        if ((paramStack is { Count: > 0 } s ? s.Peek() : null)?[key] is JsonValue v)
+        if (ActiveParameters?[key] is JsonValue v)
         {
             if (v.TryGetValue<double>(out var x) && double.IsFinite(x)) return x;
             if (v.TryGetValue<int>(out var i)) return i;
@@ -247,8 +250,9 @@
         return fallback;
     }
     internal static int PI(string key, int fallback, int min = 1) => Math.Max(min, (int)Math.Round(P(key, fallback)));
-    internal static string S(string key, string fallback) => paramStack is { Count: > 0 } s
-        && s.Peek() is { } p && p[key] is JsonValue v && v.TryGetValue<string>(out var x) && x.Length > 0 ? x : fallback;
+    /// A model parameter by name — a non-empty string; <paramref name="fallback"/> otherwise.
+    internal static string S(string key, string fallback) =>
+        ActiveParameters?[key] is JsonValue v && v.TryGetValue<string>(out var x) && x.Length > 0 ? x : fallback;
     /// A steel uniaxialMaterial line for the recipe the <paramref name="key"/> parameter names — Steel02 by
     /// default, Steel01 / Steel4 on request; Steel02's transition shape comes from the parameters
     /// steel02R0 / steel02cR1 / steel02cR2.
